The ordering of environment override rows is harder to follow than it should be. The comparison repeats the same early-exit check after three of its four steps and spells out the same comparison rule every time, while the comment that introduces it lists only three keys and blurs the environment name with the environment identity. Make the sequence of sort keys readable at a glance, without the repeated scaffolding, and have the method's documentation state that order correctly. This is tidying only: any two rows must sort relative to each other exactly as they do today, including ties and missing names.

CompareTo works through four keys: DisplayName, ParentDesignComponentName, EnvironmentName, and finally the string form of EnvironmentId. The first three are each followed by the same four-line block that returns result when it is not zero, and the fourth returns directly. The method only says "compare these in this order until one differs", yet the guards take up more room than the keys, and the last key has a different shape from the others.

The comparison rule is duplicated as well. All four calls go to string.Compare with StringComparison.Ordinal as the third argument. The rule is the same throughout, so repeating it tells the reader nothing, and a fifth key added later with that argument forgotten would quietly bring in culture-sensitive ordering. The standard library already offers string.CompareOrdinal, which applies the same ordinal comparison to two whole strings and takes only the strings.

The introductory comment is a further weakness. It says that the property name is compared, then the parent design component, then "the Environment Unique Identifier name". The code actually compares the environment name and, separately, the identity text. The order is something a user of the type wants to know, so it belongs in the summary on CompareTo, with all four keys listed. The body then only needs comments for what is not obvious: the effect of comparing by character code, and how a null identity behaves.

I keep a single result variable and let each later key run only if result is still zero, with one return at the end. That puts each key on its own line, and all the lines after the first have the same form. I considered collecting the keys into arrays and looping over them, but that would format both EnvironmentId values on every comparison, even when the display names already differ. The present code reaches that interpolation only after three ties, and the conditional chain keeps it so. A private helper around the comparison would also add nothing over CompareOrdinal.

Take DisplayName "Grid.Width" against "btn.Text". Today the first comparison is negative, because 'G' has a lower character code than 'b', and the first guard returns it. In the new form the first comparison gives the same negative result, the three conditions are false, and that value is returned. Now take two rows that are both "Btn.Text", with parents "Header" and "Footer". The first key gives zero, the second is positive since 'H' follows 'F', and both forms return a positive number without looking at the environment.

Missing values need the same care. Both string.Compare with the ordinal option and string.CompareOrdinal accept null, treat two nulls as equal and place null before any string, so a row without a ParentDesignComponentName keeps its position. A null EnvironmentId still becomes an empty string through interpolation and sorts first. The check that returns 0 for a null other is a questionable convention, but changing it would alter results, so it stays as it is.

The comment above the parent name comparison has to change too. It says "Only reached on a tie", which is accurate while an early return stands before it, but in the new form control always arrives there and the condition decides whether the comparison runs. I keep its useful part, the "Btn.Text" example, and leave the tie rule to the summary. The signature does not move, so the combined override model that derives from this class and the view model that creates these rows need no adjustment.

A test should pin down the order one key at a time: rows differing only in display name, only in parent name, only in environment name, and only in environment identity, each checked in both directions by sign and not by exact number. A pair whose keys disagree, such as an earlier display name with a later environment name, would show that the first difference wins. One case with a null parent name and one with all four keys equal would complete the set.

@@ -156,7 +156,9 @@
         }
 
         /// <summary>
-        /// Implements CompareTo method from <see cref="IComparable{T}"/>
+        /// Implements CompareTo method from <see cref="IComparable{T}"/>. Items are ordered by
+        /// display name, then by parent design component name, then by environment name, and last by
+        /// the text of the environment identity. A key is compared only when all earlier keys tie.
         /// </summary>
         /// <param name="other"><see cref="EnvironmentOverrideItemModel"/></param>
         public int CompareTo(EnvironmentOverrideItemModel other)
@@ -164,32 +166,21 @@
             // A null other yields 0, so it sorts as equal to this item instead of causing an
             // exception.
             if (other == null) return 0;
-            //compares the component property name and if they're the same, the parent design component, and if they're the same, the Environment Unique Identifier name
-            var result = string.Compare(DisplayName, other.DisplayName, StringComparison.Ordinal);
+
             // Ordinal comparison goes by character code, so for example "Grid.Width" sorts before
             // "btn.Text" because 'G' precedes 'b'.
-            if (result != 0)
-            {
-                return result;
-            }
-
-            // Only reached on a tie: two "Btn.Text" overrides are then ordered by parent design
-            // component name, and after that by environment name.
-            result = string.Compare(ParentDesignComponentName, other.ParentDesignComponentName, StringComparison.Ordinal);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = string.Compare(EnvironmentName, other.EnvironmentName, StringComparison.Ordinal);
-            if (result != 0)
-            {
-                return result;
-            }
+            var result = string.CompareOrdinal(DisplayName, other.DisplayName);
+
+            // Two "Btn.Text" overrides are ordered by parent design component name, and after that
+            // by environment name.
+            if (result == 0) result = string.CompareOrdinal(ParentDesignComponentName, other.ParentDesignComponentName);
+            if (result == 0) result = string.CompareOrdinal(EnvironmentName, other.EnvironmentName);
 
             // The last tiebreak compares the string form of each EnvironmentId; interpolation
             // turns a null identity into an empty string, which sorts first.
-            return string.Compare($"{EnvironmentId}", $"{other.EnvironmentId}", StringComparison.Ordinal);
+            if (result == 0) result = string.CompareOrdinal($"{EnvironmentId}", $"{other.EnvironmentId}");
+
+            return result;
         }
 
         /// <summary>
